The text we build from an exception loses the detail that matters most when a failure has been wrapped several times. It stops at the second inner exception, and no inner exception's stack trace is included, so the root cause and the place it was thrown can both be missing. Callers should be able to choose how many inner exceptions are reported, from none to the whole chain, and to ask for the inner stack traces as well. Calls that pass only the exception must keep producing exactly today's text.

BuildExceptionText writes the outer message and the outer stack trace on their own lines, then the message of the inner exception after " -> ", then the message of the one below that after another " -> ". That is as far as it goes. The depth is not a value anywhere; it is the shape of two nested ifs, and the comment inside says plainly that deeper exceptions are not included.

That hurts most when wrapping is heavy. Each layer that catches and rethrows with its own message pushes the original failure one step down, so the exception that explains everything is the last in the chain and the first to be cut. The stack trace has the same problem: the outer trace shows where the final wrapper was thrown, while the line that really failed is in an inner trace that is never written.

Take a chain with the messages "Upload failed", "Request failed", "Connection failed" and "Host refused", outermost first. The present lines give "Upload failed", a line break, the outer trace, a line break, and then " -> Request failed -> Connection failed". "Host refused" is dropped, and nothing in the text hints that anything was left out.

I want the caller to decide, so the method gets two optional parameters: innerLevels, which defaults to 2, and innerStackTraces, which defaults to false. The callers I know of, in DrariVanEntities and SharePointExtension, pass just the exception and store the string in an error message field. They still compile as they stand and get the same characters as before, which matters because such a field probably ends up in front of a user.

Simply raising the fixed depth would be a smaller change, but it would lengthen the text for every existing caller, and any other fixed number would be just as arbitrary. Returning ex.ToString() would give the complete chain with traces, but in a different layout and with no way to limit it. Keeping the " -> " layout and making the amount of detail selectable fits what the method already does.

With a variable depth the nested ifs have to become a loop. It starts at ex.InnerException, runs while there is an inner exception and the level is at most innerLevels, and steps down through InnerException. With the default of 2 it visits exactly the two exceptions that the ifs visited, with the same separator before each message and no trailing line break, so the default output is identical. The default sits in a named constant so that its meaning is stated once.

For the same four-message chain, innerLevels of 3 ends the text with " -> Request failed -> Connection failed -> Host refused". A value of 0 leaves only the outer message and trace, because the first level, 1, is already above the limit. A negative value does the same, and I document that instead of throwing: this method runs while an error is being reported, and a second exception there would hide the first. A caller that wants the whole chain passes int.MaxValue, and the loop simply ends when the chain does.

Writing one inner exception goes into a small private helper, AppendInnerException, so the loop only deals with depth. The helper appends the separator and the message, and when traces are requested it breaks the line and writes the trace on lines of its own. The next " -> " then starts a fresh line, just as the first one already does after the outer trace, so the long form reads consistently.

An exception that was created and passed along as an inner exception but never thrown has no stack trace. For an inner one I write only the message in that case, so no empty line appears in the middle of the chain. Suppose "Request failed" was thrown and "Connection failed" was only constructed: with innerStackTraces on, the first is followed by its trace, and the second ends the text as a bare message. The outer exception keeps its unconditional trace line, since changing that would alter the default text.

One behaviour I leave alone on purpose: when the outer message is empty or whitespace, the whole block is skipped and the result is empty, whatever the new arguments say. That is arguably unfortunate, but a caller may rely on an empty string there, and changing it is a separate decision. The new documentation on the method mentions it, so nobody expects a larger depth to override it. An AggregateException is likewise followed only through InnerException, as it is now, so its further siblings stay out.

Two comments become untrue once this is in place. The file's header says that up to two inner levels are flattened, which becomes only the default, and the comment inside the method says that only the outer exception gets a stack trace, which holds only while innerStackTraces is off. Both need rewording together with the code, because they are where a reader would look first to learn what the text contains.

Tests should pin the default first: a chain of four exceptions with no extra arguments must give the exact string described above, including where the line breaks fall. Then depths of 0, 1, 3 and int.MaxValue on the same chain, a negative depth matching 0, and an exception with no inner one at all. For traces, really throw and catch the inner exception, check that its trace follows its message, and check that a constructed-only inner exception adds no blank line. A blank outer message should still give an empty string with both options set.

@@ -2,8 +2,9 @@
  * Converts objects to and from UTF-8 JSON with DataContractJsonSerializer, and builds on those
  * helpers to post a string to a remote service and read a string back. SendDataRequest wraps its
  * input in a DataModel, serializes it, posts it and deserializes the reply with the same DataModel
- * contract, so the reply must fit that contract. BuildExceptionText flattens an exception and up
- * to two inner levels into one text.
+ * contract, so the reply must fit that contract. BuildExceptionText flattens an exception and its
+ * inner exceptions into one text; by default it goes two inner levels deep and leaves out the inner
+ * stack traces, and the caller can ask for another depth and for those traces.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -15,6 +16,11 @@
 {
     class ServiceHelper
     {
+        /// <summary>
+        /// How many inner exceptions BuildExceptionText reports when the caller does not say.
+        /// </summary>
+        private const int DefaultInnerLevels = 2;
+
         /// <summary>
         /// Decodes the string as UTF-8 bytes and reads them through the serializer; malformed JSON
         /// makes ReadObject throw.
@@ -80,11 +86,24 @@
         }
 
 
-        public static string BuildExceptionText(Exception ex)
+        /// <summary>
+        /// Flattens an exception and its inner exceptions into one text. An outer message that is
+        /// empty or whitespace gives an empty text, whatever the other arguments are.
+        /// </summary>
+        /// <param name="ex">The outer exception.</param>
+        /// <param name="innerLevels">
+        /// The largest number of inner exceptions to report. Zero or less reports only the outer
+        /// exception; int.MaxValue follows the chain to its end.
+        /// </param>
+        /// <param name="innerStackTraces">
+        /// True to write the stack trace of each reported inner exception after its message.
+        /// </param>
+        public static string BuildExceptionText(Exception ex, int innerLevels = DefaultInnerLevels, bool innerStackTraces = false)
         {
             string separator = "";
             System.Text.StringBuilder ErrorStack = new System.Text.StringBuilder();
-            // Only the outer exception gets its stack trace; inner messages follow after " -> ".
+            // The outer exception always gets its stack trace; inner messages follow after " -> ",
+            // with their own stack traces only when innerStackTraces is set.
             // If the outer message is empty or whitespace, nothing is appended and the result is
             // empty even when inner exceptions exist.
             if (!string.IsNullOrWhiteSpace(ex.Message))
@@ -92,22 +111,36 @@
                 ErrorStack.AppendLine(ex.Message);
                 ErrorStack.AppendLine(ex.StackTrace);
                 separator = " -> ";
-                if (ex.InnerException != null)
+
+                // Stops at innerLevels or at the end of the chain, whichever comes first.
+                Exception inner = ex.InnerException;
+                for (int level = 1; inner != null && level <= innerLevels; level++)
                 {
-                    ErrorStack.Append(separator);
-                    ErrorStack.Append(ex.InnerException.Message);
-
-                    // Stops at the second inner level; deeper exceptions are not included.
-                    if (ex.InnerException.InnerException != null)
-                    {
-                        ErrorStack.Append(" -> ");
-                        ErrorStack.Append(ex.InnerException.InnerException.Message);
-                    }
+                    AppendInnerException(ErrorStack, separator, inner, innerStackTraces);
+                    inner = inner.InnerException;
                 }
             }
             return ErrorStack.ToString();
         }
 
+
+        /// <summary>
+        /// Appends the separator and the message of one inner exception and, if asked for, its
+        /// stack trace on lines of its own. An exception that was never thrown has no stack trace;
+        /// then only the message is written.
+        /// </summary>
+        private static void AppendInnerException(System.Text.StringBuilder errorStack, string separator, Exception inner, bool withStackTrace)
+        {
+            errorStack.Append(separator);
+            errorStack.Append(inner.Message);
+
+            if (withStackTrace && !string.IsNullOrWhiteSpace(inner.StackTrace))
+            {
+                errorStack.AppendLine();
+                errorStack.AppendLine(inner.StackTrace);
+            }
+        }
+
     }
 
 }
